The two query span boxes on the Pulse tab take only a fixed date and time. Someone who wants the last day of sensor data has to work out both ends and type them again before every query, because the span otherwise stays where it was and new readings fall outside it. Let the boxes also accept times relative to now: "now", "-30min", "-24h", "-7d", "-2w", optionally written as "now-24h". Such an end should follow the clock each time sensor data is fetched. Fixed times and empty boxes keep working as they do, and the message for unreadable text should mention the new forms.

The span is a pair of instants that the ribbon hands over when a box changes. The header comment says that both boxes go through pulseQueryTime, that a value is passed on only when it parses, and that PulseManager holds the result. The only parser is DateTime.TryParse under the current culture. So the boxes can describe a moment on the calendar and nothing else, and that moment is settled once, when the text is entered.

That suits looking back at a known incident, but it is awkward for watching sensors. The button for sensor data simply calls GetSensorData, so a second press works with the ends as they were last set. Anyone who wants the latest day has to move both ends by hand first. Nothing tells them if they forget; the sheet presumably just shows the old window again.

Take "-24h" typed into the start box at 08:00 UTC on 5 March. Today the text is not empty, TryParse refuses it, the user sees "Not a date and time: -24h", and the method returns false, so the start does not move. With the new reading the same text gives 08:00 UTC on 4 March. If the data button is pressed at 11:30 UTC that day, the start becomes 11:30 UTC on 4 March before the query runs.

A fixed text such as "2024-03-04 10:00" takes the old road. It does not match the relative form, so it reaches the same TryParse call under the same culture as before. When the data button is pressed, that end is not touched at all. I want that property to be strict: whoever uses fixed times should get exactly the span they set.

There are two halves to this, and the first alone is not enough. Teaching the box to understand "-24h" saves some arithmetic, but the result would still freeze at the moment of typing. The useful part is that the end moves with the clock, so the relative ends have to be worked out again when the data is requested. That is why the data button gets a step ahead of GetSensorData.

I considered handing the relative offset to PulseManager and letting it resolve the time there. That would need new methods on another class for something that is really about how the user writes a time in a box. SetQueryStart and SetQueryFinish already take an instant, and the box still holds the text the user wrote. Reading that text again is enough, and the ribbon needs no additional field to remember which end is relative.

I also considered running the whole of pulseQueryTime again for both boxes before each query. It would repeat the message box for an unreadable text on every press. It would also resend fixed times, which is not harmless: a text holding only a time of day is read as a time today, so it would silently jump forward after midnight. Refreshing only the ends that match the relative form avoids both.

The relative form is tried before the calendar form. Entering a text and refreshing it must agree on what it means, and the refresh looks only at the relative form. If TryParse had the first say, some culture with loose time patterns might claim a text that the refresh then treats as relative. The pattern is anchored at both ends and requires either the word "now" or a minus, digits and a unit, so I do not expect it to capture anything that works as a date today.

For the units I choose "min", "h", "d" and "w". A bare "m" is tempting, but in a box that also takes dates it could be read as months, and a wrong guess there would give a span of a very different length without any warning. Refusing it with a message is kinder. Case is ignored with the invariant culture, so "MIN" is recognised under Turkish settings too.

The amount is limited to four digits. The largest case, "-9999w", goes back a little under two hundred years, which is still a valid DateTime, so the subtraction cannot throw. Longer numbers fall through to the ordinary message. Days and weeks are multiples of 24 hours counted in UTC, so "-7d" is always 168 hours even when the local clock changes in between. For a sensor window a constant length seems the better meaning.

Both ends have to be derived from one reading of the clock when the query starts. With a start of "-24h" and a finish of "now", two separate readings would make the span slightly longer or shorter than it says. The refresh therefore takes DateTime.UtcNow once and passes it to both calls. Passing the time in also keeps the relative reader a plain function of its arguments, which makes it easy to check.

The empty and untouched cases need care. At present a box is read after somebody has changed it, but the refresh also reads boxes nobody has ever filled in, and such a box may well return null rather than an empty string. The relative reader treats null as empty and reports no match. Clearing a box that held "-24h" leaves that end at the value last worked out, in line with the existing rule that an empty box keeps the span.

Some things stay outside this change. Start and finish are still not compared, so "-1h" to "-24h" is passed on reversed, just as two fixed dates in the wrong order would be. Only the sensor data button refreshes the span; its name and the class summary suggest it is the command that uses it, but whether another PulseManager method also reads the span still has to be checked. Elsewhere the program uses this ribbon for DisableTableQuery and the report date drop-down, and neither is affected.

A test should pin the relative reader with a fixed clock: "now" returns the clock itself, "-30min", "-24h", "-7d" and "-2w" return the expected instants, and "now - 24h" equals "-24h". It should also show that "-5m", "24h", "-10000h", an empty text and null do not match. By hand I would check that pressing the data button twice some minutes apart moves a relative end and leaves a fixed one alone, and that the message names the accepted forms. The header comment has to follow, since the data button now does more than forward one call.

@@ -1,20 +1,24 @@
 /*
  * Forwards the Pulse tab's commands to the add-in's PulseManager, which holds the chosen database
- * and the query span; the ribbon keeps no Pulse state of its own beyond its control labels. The
+ * and the query span; the ribbon keeps no Pulse state of its own beyond what its controls show. The
  * database buttons first switch PulseManager's connection string and then relabel the menu, so the
  * menu text names the last choice made. The two edit boxes go through pulseQueryTime and pass a
  * value on only when it parses, so an empty or unreadable box leaves that end of the span
- * unchanged. Every other button calls one PulseManager method with no arguments from the ribbon.
+ * unchanged. A box may also hold a time relative to now, such as -24h; the sensor data button works
+ * those ends out again before it queries, so they follow the clock. Every other button calls one
+ * PulseManager method with no arguments from the ribbon.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Microsoft.Office.Tools.Ribbon;
 
 namespace ExcelVEOAddIn
 {
     /// <summary>
-    /// The Pulse tab: the BACnet database to use, the time span of sensor queries, and PulseManager's
-    /// commands that fill the Pulse sheets, change the current polling group and talk to the viewer.
+    /// The Pulse tab: the BACnet database to use, the time span of sensor queries, given as fixed
+    /// times or relative to the moment of the query, and PulseManager's commands that fill the Pulse
+    /// sheets, change the current polling group and talk to the viewer.
     /// </summary>
     partial class ManageTaskPaneRibbon
     {
@@ -32,9 +36,45 @@
             menuPulseDatabase.Label = "Database: " + buttonPulseDemo.Label;
         }
 
+        // "now", or an amount before it; "-24h" and "now - 24h" mean the same. Minutes are "min",
+        // since a bare "m" could as well be read as months. At most four digits keep every result
+        // a valid date.
+        private static readonly Regex pulseRelativePattern = new Regex(
+            @"^(?:now|(?:now)?\s*-\s*([0-9]{1,4})\s*(min|h|d|w))$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
-        /// The box's text as a local date and time, in UTC as the database keeps its timestamps; an
-        /// empty box keeps the span as it is.
+        /// Reads "now", "-30min", "-24h", "-7d", "-2w" and the like as a time counted back from
+        /// utcNow. Any other text gives false and shows no message.
+        /// </summary>
+        private static bool pulseRelativeTime(string text, DateTime utcNow, out DateTime utc)
+        {
+            utc = DateTime.MinValue;
+            // A box that was never filled in may have no text at all.
+            Match match = pulseRelativePattern.Match((text ?? "").Trim());
+            if (!match.Success)
+            {
+                return false;
+            }
+            utc = utcNow;
+            // A plain "now" has no amount and no unit.
+            if (match.Groups[1].Success)
+            {
+                int amount = int.Parse(match.Groups[1].Value);
+                switch (match.Groups[2].Value.ToLowerInvariant())
+                {
+                    case "min": utc = utcNow.AddMinutes(-amount); break;
+                    case "h": utc = utcNow.AddHours(-amount); break;
+                    case "d": utc = utcNow.AddDays(-amount); break;
+                    case "w": utc = utcNow.AddDays(-7 * amount); break;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The box's text as a time relative to now or as a local date and time, in UTC as the
+        /// database keeps its timestamps; an empty box keeps the span as it is.
         /// </summary>
         private static bool pulseQueryTime(RibbonEditBox box, out DateTime utc)
         {
@@ -47,12 +87,19 @@
             {
                 return false;
             }
+            // The relative form comes first, so that this reading and the one before each query
+            // agree in every culture.
+            if (pulseRelativeTime(box.Text, DateTime.UtcNow, out utc))
+            {
+                return true;
+            }
             DateTime local;
             // Parsing follows the current culture, so the order of day and month depends on the
             // user's settings.
             if (!DateTime.TryParse(box.Text, out local))
             {
-                MessageBox.Show("Not a date and time: " + box.Text);
+                MessageBox.Show("Not a date and time: " + box.Text + Environment.NewLine +
+                    "Enter a date and time, now, or a time before now such as -30min, -24h, -7d or -2w.");
                 return false;
             }
             // A parsed text with no offset has an unspecified Kind and is converted as local time;
@@ -81,6 +128,25 @@
             }
         }
 
+        /// <summary>
+        /// Works out again the ends of the span that are written relative to now. An end with a fixed
+        /// time, an empty box or an unreadable text stays as it was last set.
+        /// </summary>
+        private void refreshPulseRelativeSpan()
+        {
+            // One reading of the clock serves both ends, so "-24h" to "now" is exactly 24 hours.
+            DateTime utcNow = DateTime.UtcNow;
+            DateTime utc;
+            if (pulseRelativeTime(editBoxPulseQueryStart.Text, utcNow, out utc))
+            {
+                Globals.ThisAddIn.PulseManager.SetQueryStart(utc);
+            }
+            if (pulseRelativeTime(editBoxPulseQueryFinish.Text, utcNow, out utc))
+            {
+                Globals.ThisAddIn.PulseManager.SetQueryFinish(utc);
+            }
+        }
+
         private void buttonPulsePollingGroups_Click(object sender, RibbonControlEventArgs e)
         {
             Globals.ThisAddIn.PulseManager.GetPollingGroups();
@@ -98,6 +164,8 @@
 
         private void buttonPulseSensorData_Click(object sender, RibbonControlEventArgs e)
         {
+            // The span was set when the boxes were edited; relative ends have moved on since.
+            refreshPulseRelativeSpan();
             Globals.ThisAddIn.PulseManager.GetSensorData();
         }
 
